A scripted text group can hold nothing but subscripts or superscripts, yet parts of it still assume main elements exist. Its rectangle starts from a main area that isn't there, moving it measures from a missing main position, and building its runs probably returns an empty list, so the text is lost. A script-only group should report the rectangle enclosing all its scripts, land where it is moved to, and give its scripts as runs. A script kind that is flagged but has no elements must not break the position lookup. Groups with main elements must behave as before.

GetLocation already treats a group without main elements as legitimate: when Count() is zero it falls back to the first subscript and then to the first superscript. So a group made only of scripts is a state this class means to support. The rest of the geometry and the run building do not follow that rule, and that mismatch is the fault I want to remove.

UpdateBounds begins with base.RecalculateBounds() and copies baseBounds into the cached rectangle, whether or not any main element stands behind it. For a group with no main elements that rectangle is probably the empty one at the origin. The scripts then only widen it, so the cached rectangle stretches from the origin to the script instead of lying around the script.

The widening rules make this worse. As the summary says, superscripts may extend the top, left and right edges, and subscripts the bottom, left and right. That is sensible when the main line fixes the remaining edge, but with no main line nothing fixes it. Take a single superscript at X 100, Y 200, width 10, height 8, and assume the empty base rectangle is all zeros. Today only the right edge moves, which gives X 0, Y 0, width 110, height 0. That has no height and starts far from the text.

The right answer for such a group is the plain enclosing rectangle of its scripts on all four edges. With the new branch the same superscript gives 100, 200, 10, 8. If a second superscript sits at 112, 203 with width 6 and height 8, the result is 100, 200, 18, 11, since the bottom has to reach 211. Simply seeding the existing widening with the first script would not be enough: superscripts never push the bottom down there, so the second one would stick out by 3.

That is why I prefer a separate branch to a change in the widening itself. GetScriptBounds starts from a real script element and unions every subscript and superscript with RectangleF.Union, so the origin never enters the result. Starting from the first script and then visiting it again in the loop is harmless, because the union of a rectangle with itself is that same rectangle. The branch returns before baseBounds is copied, and base.RecalculateBounds() still runs first, so the base state is refreshed as it is now.

SetLocation has the same blind spot. It computes the delta from base.GetLocation(), while GetLocation on the same object answers from a script when there are no main elements. On an empty main list the base call probably either fails or gives a point unrelated to the scripts. If it gives 0, 0, moving a script located at 100, 200 to 150, 220 uses a delta of 150, 220 and drops the script at 250, 420. Measured from the script's own location the delta is 50, 20, and it lands at 150, 220 as asked.

I could replace base.GetLocation() with this.GetLocation() unconditionally, which is shorter. But for a group with no content at all, that would route SetLocation into the InvalidOperationException at the end of GetLocation, and I do not know that the base call throws there. Choosing this.GetLocation() only for the script-only case leaves the wholly empty group exactly as it is. Reading the location once into a local also avoids the two base calls in one expression.

GetLocation needs a small repair of its own. It trusts hasSubscript and then takes GetAt(0), but a flag says only that the subscript group was set up, not that it contains anything. Adding an empty scripted group as a subscript probably leaves exactly that state. Then the lookup asks an empty list for its first element, even if a usable superscript is present. GetFirstScript checks Count() as well as the flag, keeps subscripts ahead of superscripts, and returns null when neither has an element, so the existing exception becomes the answer for a group with nothing to locate.

BuildTextRuns returns early when IsEmpty() is true. I expect IsEmpty() to look at the main elements only, in which case a group with nothing but a superscript yields an empty list and its text never reaches the output. Requiring that the group is also not script-only lets the code go on to CollectRuns. If IsEmpty() turns out to count scripts already, the extra condition changes nothing. The StringBuilder then gets a capacity of zero from Count(), which the framework accepts and grows as needed.

IsScriptOnly holds the shared condition: no main elements and at least one actual script. UpdateBounds, BuildTextRuns and SetLocation all ask it, so they cannot drift apart on what the state means. Defining it through GetFirstScript also keeps a group with only empty script lists out of the new branches, where GetScriptBounds would have no element to begin from. HasSubscript and HasSuperscript stay plain flag readers, because other code may depend on when they turn true.

A group with main elements never meets the condition, so its rectangle, its delta and its early return are decided by the same code as today. The state is also not sticky: once a main element joins a script-only group, Count() is no longer zero and the next UpdateBounds call goes back to the main rectangle widened by the scripts. The one thing I still want to check is that Offset on an empty main list does nothing harmful, since SetLocation keeps calling it; it probably just loops over the elements.

Tests should pin a group with no main elements holding one superscript, then two at different heights, and a mix of both kinds, checking all four edges of GetBounds. Moving such a group should bring GetLocation to the requested point and shift the rectangle by the same delta. BuildTextRuns should return the script text instead of an empty list. A group with an empty subscript list and one superscript should report the superscript's location. Finally, one ordinary group with main text and a superscript should keep its present rectangle and position.

@@ -285,11 +285,18 @@
     /// <summary>
     /// Starts from the main elements' rectangle and widens it so every script element fits:
     /// superscripts may extend the top, left and right edges, subscripts the bottom, left and right
-    /// edges.
+    /// edges. Without main elements the rectangle encloses the script elements alone.
     /// </summary>
     private void UpdateBounds()
     {
         base.RecalculateBounds();
+        // With no main elements there is no main rectangle to widen, and starting from it would
+        // stretch the bounds towards a place where the group has no content.
+        if (this.IsScriptOnly())
+        {
+            this.bounds = this.GetScriptBounds();
+            return;
+        }
         // Copies the base bounds into the cached rectangle that GetBounds returns.
         this.bounds = this.baseBounds.ToRectangle();
         if (this.hasSuperscript)
@@ -339,6 +346,29 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the rectangle enclosing every subscript and superscript on all four edges; at least
+    /// one script element must exist.
+    /// </summary>
+    private System.Drawing.RectangleF GetScriptBounds()
+    {
+        System.Drawing.RectangleF result = this.GetFirstScript().GetBounds();
+        if (this.hasSubscript)
+        {
+            for (int i = 0; i < this.subscripts.Count(); i++)
+            {
+                result = System.Drawing.RectangleF.Union(result, this.subscripts.GetAt(i).GetBounds());
+            }
+        }
+        if (this.hasSuperscript)
+        {
+            for (int j = 0; j < this.superscripts.Count(); j++)
+            {
+                result = System.Drawing.RectangleF.Union(result, this.superscripts.GetAt(j).GetBounds());
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Measures what share of the characters carries each of Regular, Bold and Italic, and sets
@@ -417,8 +447,9 @@
     internal System.Collections.ArrayList BuildTextRuns(bool layoutFlag, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode mode, float lineStart, float spaceWidth)
     {
         System.Collections.ArrayList result = new System.Collections.ArrayList();
-        // An empty group gives an empty list without building runs.
-        if (this.IsEmpty())
+        // A group without any content gives an empty list without building runs; scripts alone
+        // still carry text that has to come out.
+        if (this.IsEmpty() && !this.IsScriptOnly())
         {
             return result;
         }
@@ -748,22 +779,20 @@
         {
             return base.GetLocation();
         }
-        if (this.hasSubscript)
-        {
-            return this.subscripts.GetAt(0).GetLocation();
-        }
-        if (this.hasSuperscript)
-        {
-            return this.superscripts.GetAt(0).GetLocation();
+        LayoutElement firstScript = this.GetFirstScript();
+        if (firstScript != null)
+        {
+            return firstScript.GetLocation();
         }
         throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecryptString("", 9));
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal override void SetLocation(System.Drawing.PointF location)
     {
-        // The delta is taken from the main elements' location, not from the cached bounds, which
-        // may reach further out because of scripts.
-        System.Drawing.PointF delta = new System.Drawing.PointF(location.X - base.GetLocation().X, location.Y - base.GetLocation().Y);
+        // The delta is taken from the main elements' location, or from the first script element
+        // when there are only scripts, and not from the cached bounds, which may reach further out.
+        System.Drawing.PointF current = this.IsScriptOnly() ? this.GetLocation() : base.GetLocation();
+        System.Drawing.PointF delta = new System.Drawing.PointF(location.X - current.X, location.Y - current.Y);
         this.Offset(delta);
         if (this.hasSubscript)
         {
@@ -788,6 +817,29 @@
     {
         return this.hasSuperscript;
     }
+    /// <summary>
+    /// True when the group has no main elements but at least one subscript or superscript.
+    /// </summary>
+    private bool IsScriptOnly()
+    {
+        return this.Count() == 0 && this.GetFirstScript() != null;
+    }
+    /// <summary>
+    /// Returns the first subscript, or else the first superscript, or null if there is neither; a
+    /// script group that was created but holds no elements is passed over.
+    /// </summary>
+    private LayoutElement GetFirstScript()
+    {
+        if (this.hasSubscript && this.subscripts.Count() != 0)
+        {
+            return this.subscripts.GetAt(0);
+        }
+        if (this.hasSuperscript && this.superscripts.Count() != 0)
+        {
+            return this.superscripts.GetAt(0);
+        }
+        return null;
+    }
     static ScriptedTextGroup()
     {
         // A style must cover more than 70 percent of the characters to count as dominant. Example:
